A B-spline surface gives readers its degrees and its grid of control point ids, but not how far that grid extends in each direction. Anyone matching knots or basis functions to control points has to work out the last index along U and along V, dealing with an unset grid and with rows of unequal length each time.

Every B-spline surface should report the last control point index in both directions, and report nothing for a direction that has no well-defined one. Constructing a surface must accept everything it accepts today. It should also be documented which list level is U and which is V.

The class stores what it is given. The constructor copies the degrees, the control point grid, the surface form and the three logical flags into readonly fields, and nothing is derived from them. The grid is a ReadOnlyCollection of ReadOnlyCollection of IfcId, and its comment says only that it is a list of lists and null when unset. It doesn't say which level runs along which parameter, so a reader has to know the convention before reading any size off it.

The last index in each direction is the number that nearly all B-spline arithmetic starts from. The knot multiplicities along U, for example, must add up to the degree plus the last index plus two. BSplineSurfaceWithKnots derives from this class, so a surface that carries knots is exactly where somebody wants that comparison. Without the value on the base, each consumer writes Count - 1 on the outer list and picks some row for the other direction, and usually picks the first one without looking at the rest.

I will add two public readonly fields, UUpper and VUpper, both int?, next to the existing attributes. Nullable fits because UDegree and VDegree already use null for a value that isn't known, and the grid itself may be null. A sentinel such as -1 would be worse, because it is also what Count - 1 gives for an empty list and could slip quietly into later arithmetic. The names follow the pattern of UDegree and VDegree, and the comments say that both are zero-based.

Computed properties would also work, but then VUpper would walk every row on each read, probably inside loops over the same grid. Everything else this constructor sets is a readonly field fixed at construction, so working the two bounds out once there matches the class. The cost is one pass over the rows per surface, reading only their counts. The bounds describe the grid as it was passed in. If a caller keeps the list behind a ReadOnlyCollection and changes it later, they don't follow, and I accept that for a type built to be immutable.

The two directions need different care. The U bound depends only on the outer list: null when the list is null or empty, otherwise its count minus one. The V bound makes sense only if every row has the same, non-zero length. So the helper goes through all rows and returns null as soon as it meets a null row, an empty row, or a row whose length differs from the one before. An empty outer list never enters the loop, so the running count stays null and the lifted subtraction returns null as well.

Throwing on an uneven grid is the obvious alternative, and I reject it. The present constructor accepts any grid, and the degree comment says that a reading subclass may report unset values, so this base is evidently meant to hold incomplete data. An exception here would turn a malformed surface in a file into a failed read. With null in VUpper the surface still loads, its raw rows are still available through ControlPointsList, and the caller can see that there is no rectangular grid to index.

Take three rows of four ids. Today the surface exposes only the nested list, and the caller has to derive 2 and 3 from it. With the new fields, UUpper is 2 and VUpper is 3. Now take rows of four, four and three ids. A caller who measures the first row today gets 3 for V, and indexing position 3 in the last row then fails with an out-of-range exception. With the new fields, UUpper is still 2 and VUpper is null. For a null grid, reading Count today throws a NullReferenceException, while both new fields are simply null.

The constructor's parameters don't change, so subclasses that pass their attributes up keep compiling and get the bounds without doing anything. The comment on ControlPointsList has to gain the axis convention, outer list along U and inner lists along V, because the new fields rest on it. The summary at the top of the file should mention the derived bounds too, since it currently speaks only of shared attributes.

A test needs a concrete subclass, because the class is abstract. It should pin the three-by-four grid to 2 and 3, which also catches swapped axes in a way that a square grid would not. A single row with a single id should give 0 and 0. Null and empty grids should give null for both, and a grid with an uneven, empty or null row should construct without an exception, keep its U bound and leave the V bound null.

@@ -1,5 +1,6 @@
 /*
- * Holds the attributes shared by B-spline surfaces but cannot be created through its own Spawn:
+ * Holds the attributes shared by B-spline surfaces, together with the index bounds derived from
+ * their control point grid, but cannot be created through its own Spawn:
  * every case there throws. Concrete surface types create their entities themselves and pass these
  * attributes up through the protected constructor.
  */
@@ -19,13 +20,24 @@
       public readonly int? UDegree;
       public readonly int? VDegree;
       /// <summary>
-      /// A grid of control point ids held as a list of lists; null when unset.
+      /// A grid of control point ids held as a list of lists; null when unset. The outer list runs
+      /// along U and each inner list along V, so a point is addressed as ControlPointsList[u][v].
       /// </summary>
       public readonly ReadOnlyCollection<ReadOnlyCollection<IfcId>> ControlPointsList;
       public readonly IfcBSplineSurfaceForm SurfaceForm;
       public readonly LOGICAL UClosed;
       public readonly LOGICAL VClosed;
       public readonly LOGICAL SelfIntersect;
+      /// <summary>
+      /// Zero-based index of the last control point along U, derived from ControlPointsList; null
+      /// when the grid is unset or empty.
+      /// </summary>
+      public readonly int? UUpper;
+      /// <summary>
+      /// Zero-based index of the last control point along V, derived from ControlPointsList; null
+      /// when the grid is unset or empty, or when its rows are not all of one non-zero length.
+      /// </summary>
+      public readonly int? VUpper;
 
       public override RepresentationItemId RepresentationItemId => RepresentationItemId.BSplineSurface;
 
@@ -49,6 +61,8 @@
          UClosed = uClosed;
          VClosed = vClosed;
          SelfIntersect = selfIntersect;
+         UUpper = FindUUpper(controlPointsList);
+         VUpper = FindVUpper(controlPointsList);
       }
 
       /// <summary>
@@ -81,5 +95,40 @@
                throw new NotImplementedException(db.Version.ToString());
          }
       }
+
+      private static int? FindUUpper(ReadOnlyCollection<ReadOnlyCollection<IfcId>> controlPointsList)
+      {
+         if (controlPointsList == null || controlPointsList.Count == 0)
+         {
+            return null;
+         }
+
+         return controlPointsList.Count - 1;
+      }
+
+      /// <summary>
+      /// Reports an uneven grid as null instead of throwing, so that a malformed surface can still
+      /// be constructed and inspected.
+      /// </summary>
+      private static int? FindVUpper(ReadOnlyCollection<ReadOnlyCollection<IfcId>> controlPointsList)
+      {
+         if (controlPointsList == null)
+         {
+            return null;
+         }
+
+         int? rowLength = null;
+         foreach (ReadOnlyCollection<IfcId> row in controlPointsList)
+         {
+            if (row == null || row.Count == 0 || (rowLength.HasValue && row.Count != rowLength.Value))
+            {
+               return null;
+            }
+
+            rowLength = row.Count;
+         }
+
+         return rowLength - 1;
+      }
    }
 }
